The lower text of the tab menu can only be given when the menu is first shown. Afterwards nothing can change it, remove it or bring one in, so a screen whose message depends on the current tab or state is stuck with the first wording.

Let an open menu set, replace or remove its lower text. The scroll list should give up or regain exactly the height the text needs, with its upper edge staying put. This must also work while the page switch button is shown, and hiding that button later must not undo the text change. An empty text means no text. Existing callers should see no difference.

The lower text lives entirely inside Show. When lower_text is not empty, Show fills a ModText.Param, creates the module, stores it in m_modText and takes its height off height_margin. That is the only point where the wording is supplied, and the menu offers no way to exchange it later. Screens with several tabs reuse one menu object, so a message that fits the first tab stays there for the others.

Swapping the module alone is not enough, because its height is part of a budget. The scroll list gets what the other modules leave over. If a new text is taller than the old one it runs into the list, and if the text goes away it leaves a hole. So the text and the list have to change together, and I want the list's bottom edge to be the one that moves, since the text sits beneath it.

The complication is the page switch button. ShowPageSwitchButton already resizes the list: it stores a copy of the param in m_orginScrollListParam and the position in m_vecOriginScrollListPos, subtracts the button height plus both margins, and moves the list down by half of that. HidePageSwitchButton puts the two stored values back as they are. If a text change touched only the live list, hiding the button would bring back the size from before the text change and lay the list over the text.

Numbers make this concrete. Take a list 452 high, centred at y 0 for simplicity, with no lower text. Its edges are at 226 and -226. A button that needs 60 in all leaves a list of 392 at y -30. Suppose a text of 30 is then squeezed in below by shrinking only the live list. Under the present lines, hiding the button restores 452 at y 0, so the bottom edge returns to -226 and covers the strip from -226 to -196 where the text is.

The remedy is to treat the two saved fields as the area the list would fill without the button, and to let a text change alter that area. With the text of 30 the area becomes 422 at y 15, so its edges are 226 and -196. With the button shown, the list is then 362 at y -15, with edges 166 and -196. Hiding the button gives 422 at y 15, which leaves the text free.

This suggests one place that derives the list from the saved area, subtracting the button strip only when the button exists. Showing the button, hiding it and changing the text all go through LayoutScrollList, so the arithmetic is written once. For the case that exists today the result is the same: 452 at y 0 with a strip of 60 still gives 392 at y -30, and hiding still gives 452 at y 0.

I considered running Show again with another text, but it creates modules rather than updating them, so a second run would probably leave the first set in place. Rebuilding only the frame through the layout helper is another option, but I would be guessing how it treats modules that are already laid out. The page switch code already adjusts the list by plain arithmetic on centre positions, and extending that is the smaller step.

For the public side I follow the pairs the class already has, with a Show method and a Hide method. Showing while a text exists replaces it, and showing an empty string does the same as hiding, which agrees with the IsNullOrEmpty test in Show. A call before the list exists does nothing, because there is nothing to lay the text out against.

Placement has two cases. When a text is present, the new one keeps its bottom edge and its x and z, and grows upward. When there is none, the text takes the bottom edge of the list, and the list then retreats by exactly that height. Both assume that a module's origin is its vertical centre. The ring calculation in Show makes the same assumption for the title and the button, and the page switch code makes it for the list, but for ModText it still has to be checked on screen.

The width for a later text comes from the list's param rather than from a new field. TabMenuViewForRecipe overrides Show with its own version, so anything recorded only in the base Show could be missing there. The list param probably carries the menu width in both. For the same reason I test m_modText itself and do not keep a separate flag or string. The module's parent is the list's own parent, so that their local positions are comparable.

Calling Init on the list is the part I would rather not do needlessly. Several screens keep the object from the ScrollList property in a field of their own, and whether Init leaves existing items alone has to be checked before a screen changes its text over a filled list. So when the replacement has the same height as the old text, the list is not touched at all. Usual one-line swaps therefore carry no such risk, and only a real change of height reinitialises the list.

The saved area keeps its life span. It is taken when the button appears and dropped when the button goes. A text change without a button takes it, uses it and drops it again, so the next use starts from the list as it then stands. The null param becomes the only sign that nothing is saved, which removes the odd reading of a zero vector as unset, a perfectly legal position for a list. The position is now read before Init instead of after it. Init probably leaves the transform alone, but that is worth confirming.

The rings need no work. Their number and spacing come from the gap between the title and the button, and the lower text does not enter into it. The page switch button also stays where it is when the text changes, because the upper edge of the area does not move: adding half the height change to y and taking the whole change off the height cancel out at the top. I do not clamp the list height, so a text taller than the list would leave nothing useful, and Show has no such limit either.

A test should pin the edges rather than the raw fields. With the list at 452 and y 0, it should show a text of 30, show a button strip of 60, replace the text with one of 50, and expect 342 at y -5. Hiding the button should then give 402 at y 25, and removing the text 452 at y 0. Running the text and button steps in the opposite order should end at the same values. One more case should confirm that a replacement of equal height does not call Init.

@@ -4,9 +4,11 @@
  * these modules out. Show then places ring objects down the left edge between the title and the
  * button, and puts the tab module on the right edge. The title, color and tab methods work on the
  * modules that Show stored, so Show must run first. The butler message and the page switch button
- * are created on demand and removed by their Hide methods. Showing the page switch button shrinks
- * the scroll list, and saves its original size and position so that hiding the button can restore
- * them.
+ * are created on demand and removed by their Hide methods. The lower text can be shown, replaced
+ * or hidden at any time after Show; the scroll list gives up or takes back the height at its
+ * bottom edge. Showing the page switch button takes a strip off the top of the list. While that
+ * button is shown, the area the list would fill without it is kept, so that both changes combine
+ * in any order and hiding the button gives back just its own strip.
  */
 using UnityEngine;
 
@@ -71,16 +73,18 @@
 	// タブモジュール
 	protected ModMenuTabs m_modTabs;
 	// テキストモジュール
+	// Null while no lower text is shown; ShowLowerText and HideLowerText exchange it after Show.
 	protected ModText m_modText;
 	protected ModPageSwitchBtn m_modPageSwitchButton;
 	/// <summary>
-	/// Copy of the scroll list param from before the page switch button shrank the list; null while
-	/// no button is shown.
+	/// Scroll list param for the area the list fills without the page switch button. A change of
+	/// the lower text updates it. Null means no area is saved, which is the case while no button
+	/// is shown.
 	/// </summary>
 	protected ModScrollList.Param m_orginScrollListParam = null;
 	/// <summary>
-	/// Scroll list position from before the page switch button moved it; Vector3.zero means nothing
-	/// is saved.
+	/// Scroll list position that belongs to m_orginScrollListParam; only meaningful while that
+	/// param is not null.
 	/// </summary>
 	protected Vector3 m_vecOriginScrollListPos = Vector3.zero;
 
@@ -127,12 +131,7 @@
 		// 下部テキスト表示(存在する場合のみ）
 		if( !string.IsNullOrEmpty( lower_text ) )
 		{
-			ModText.Param param_text = new ModText.Param();
-			param_text.text = lower_text;
-			param_text.width = width;
-			param_text.align = ModText.ALIGN.CENTER;
-			param_text.margin_h = TEXT_MARGIN_H;
-			m_modText = ModuleFactory.Create( Module.TYPE.TEXT, param_text, gameObject ) as ModText;
+			m_modText = CreateLowerText( lower_text, width );
 
 			height_margin -= m_modText.Height;
 		}
@@ -167,6 +166,7 @@
 		int num = 0;
 		{
 			// タイトルとボタンの空白を計算
+			// The lower text does not count here, so changing it later leaves the rings valid.
 			init_pos_y = m_modTitle.transform.localPosition.y - m_modTitle.Height * 0.5f - (m_modBtn.transform.localPosition.y + m_modBtn.Height * 0.5f);
 			wave_height = RING_HEIGHT + RING_MARGIN_H * 2.0f;
 			// Fits as many rings as the minimum spacing of 116 allows, then widens the spacing to
@@ -253,6 +253,76 @@
 	}
 
 	/// <summary>
+	/// 下部テキストを表示する（表示済みの場合は差し替える）
+	/// The scroll list makes room at its bottom edge. An empty text hides the current one.
+	/// </summary>
+	public void ShowLowerText( string text )
+	{
+		// Without a scroll list there is nothing to lay the text out against.
+		if( m_modScrollList == null )
+		{
+			return;
+		}
+		if( string.IsNullOrEmpty( text ) )
+		{
+			HideLowerText();
+			return;
+		}
+
+		// With no text so far, the new one takes over the bottom edge of the list.
+		ModScrollList.Param param_list = new ModScrollList.Param( m_modScrollList.GetParam() );
+		Vector3 pos_text = m_modScrollList.transform.localPosition;
+		float bottom = pos_text.y - param_list.height * 0.5f;
+		float old_height = 0.0f;
+
+		// Otherwise it keeps the bottom edge of the text it replaces and grows upward.
+		if( m_modText != null )
+		{
+			old_height = m_modText.Height;
+			pos_text = m_modText.transform.localPosition;
+			bottom = pos_text.y - old_height * 0.5f;
+			Destroy( m_modText.gameObject );
+		}
+
+		m_modText = CreateLowerText( text, param_list.width );
+		// Same parent as the list, so that the local positions of both can be compared.
+		GameObjectUtil.Attatch( m_modText.gameObject, m_modScrollList.transform.parent.gameObject );
+		pos_text.y = bottom + m_modText.Height * 0.5f;
+		m_modText.transform.localPosition = pos_text;
+
+		RaiseListBottom( m_modText.Height - old_height );
+	}
+
+	/// <summary>
+	/// 下部テキストを隠す
+	/// </summary>
+	public void HideLowerText()
+	{
+		if( m_modText != null )
+		{
+			float old_height = m_modText.Height;
+			Destroy( m_modText.gameObject );
+			m_modText = null;
+
+			// The list takes back the height the text used.
+			RaiseListBottom( -old_height );
+		}
+	}
+
+	/// <summary>
+	/// 下部テキストのモジュールを生成する
+	/// </summary>
+	protected ModText CreateLowerText( string text, float width )
+	{
+		ModText.Param param_text = new ModText.Param();
+		param_text.text = text;
+		param_text.width = width;
+		param_text.align = ModText.ALIGN.CENTER;
+		param_text.margin_h = TEXT_MARGIN_H;
+		return ModuleFactory.Create( Module.TYPE.TEXT, param_text, gameObject ) as ModText;
+	}
+
+	/// <summary>
 	/// メニュータブを追加する
 	/// </summary>
 	public void AddTab( Menu.CATEGORY category, bool selected, float tab_space = 2.0f )
@@ -316,17 +386,8 @@
 		// Does nothing while a button is already shown, so the list is never shrunk twice.
 		if( m_modPageSwitchButton == null )
 		{
-			var listParam = m_modScrollList.GetParam();
-			// The first call saves a copy of the unshrunk param; if one is already saved, work
-			// from a copy of it instead of the list's current param.
-			if( m_orginScrollListParam == null )
-			{
-				m_orginScrollListParam = new ModScrollList.Param( listParam );
-			}
-			else
-			{
-				listParam = new ModScrollList.Param( m_orginScrollListParam );
-			}
+			// Must come before the list is shrunk; the area stays saved until the button is hidden.
+			SaveListArea();
 
 			ModPageSwitchBtn.Param param = new ModPageSwitchBtn.Param ();
 			param.width = scrollItemWidth;
@@ -336,52 +397,108 @@
 			m_modPageSwitchButton = ModuleFactory.Create (Module.TYPE.PAGE_SWITCH_BUTTON, param, gameObject, handler) as ModPageSwitchBtn;
 			GameObjectUtil.Attatch (m_modPageSwitchButton.gameObject, parentObject);
 
-			float switchBtnSize = m_modPageSwitchButton.Height;
-			float switchBtnUseSize = switchBtnSize + ModPageSwitchBtn.TOP_MIRGIN + ModPageSwitchBtn.UNDER_MIRGIN;
-
-			Vector3 pos = m_modScrollList.transform.localPosition;
-			// Puts the button at the top of the list's original height, TOP_MIRGIN below the upper
-			// edge.
-			pos.y += 0.5f * (m_orginScrollListParam.height - switchBtnSize) - ModPageSwitchBtn.TOP_MIRGIN;
+			Vector3 pos = m_vecOriginScrollListPos;
+			// Puts the button at the top of the saved area, TOP_MIRGIN below the upper edge. A
+			// later change of the lower text moves only the bottom edge, so this stays right.
+			pos.y += 0.5f * (m_orginScrollListParam.height - m_modPageSwitchButton.Height) - ModPageSwitchBtn.TOP_MIRGIN;
 			pos.z -= 0.1f;
 			m_modPageSwitchButton.transform.localPosition = pos;
 
+			LayoutScrollList();
+		}
+	}
+
+	/// <summary>
+	/// ページ切り替えボタンを非表示にする
+	/// </summary>
+	public void HidePageSwitchButton()
+	{
+		if( m_modPageSwitchButton != null )
+		{
+			Destroy (m_modPageSwitchButton.gameObject);
+			m_modPageSwitchButton = null;
+
+			// With the button gone the list fills the whole saved area, which already includes any
+			// change of the lower text. Clearing it lets the next ShowPageSwitchButton save afresh.
+			LayoutScrollList();
+			ClearListArea();
+		}
+	}
+	
+	/// <summary>
+	/// Saves the area the scroll list fills now. Does nothing if one is already saved, because the
+	/// list may then be shrunk by the page switch button.
+	/// </summary>
+	protected void SaveListArea()
+	{
+		if( m_orginScrollListParam != null )
+		{
+			return;
+		}
+		m_orginScrollListParam = new ModScrollList.Param( m_modScrollList.GetParam() );
+		m_vecOriginScrollListPos = m_modScrollList.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Forgets the saved area, so that the next SaveListArea takes it from the list again.
+	/// </summary>
+	protected void ClearListArea()
+	{
+		m_orginScrollListParam = null;
+		m_vecOriginScrollListPos = Vector3.zero;
+	}
+
+	/// <summary>
+	/// スクロールリストを保存済みの領域に合わせて配置する
+	/// Needs a saved area. The strip of the page switch button is left free while it is shown.
+	/// </summary>
+	protected void LayoutScrollList()
+	{
+		// Works on copies; the saved area itself must not shrink.
+		ModScrollList.Param param_list = new ModScrollList.Param( m_orginScrollListParam );
+		Vector3 pos_list = m_vecOriginScrollListPos;
+
+		if( m_modPageSwitchButton != null )
+		{
 			// The list gives up the button height plus both margins, then moves down by half of
 			// that, so its bottom edge stays put. With a total of 60, a 452-high list becomes 392
 			// and moves 30 down.
-			listParam.height -= switchBtnUseSize;
-			m_modScrollList.Init (listParam);
-			
-			Vector3 pos2 = m_modScrollList.transform.localPosition;
-			// Only the first recorded position is kept; a zero vector counts as unset.
-			if(m_vecOriginScrollListPos == Vector3.zero)
-			{
-				m_vecOriginScrollListPos = pos2;
-			}
-			pos2.y -= switchBtnUseSize / 2;
-			m_modScrollList.transform.localPosition = pos2;
-		}
-	}
-
-	/// <summary>
-	/// ページ切り替えボタンを非表示にする
-	/// </summary>
-	public void HidePageSwitchButton()
-	{
-		if( m_modPageSwitchButton != null )
-		{
-			Destroy (m_modPageSwitchButton.gameObject);
-			m_modPageSwitchButton = null;
-
-			// Restores the saved size and position, then clears both so the next
-			// ShowPageSwitchButton saves them afresh.
-			m_modScrollList.Init (m_orginScrollListParam);
-			m_modScrollList.transform.localPosition = m_vecOriginScrollListPos;
-			m_orginScrollListParam = null;
-			m_vecOriginScrollListPos = Vector3.zero;
-		}
-	}
-	
+			float strip = m_modPageSwitchButton.Height + ModPageSwitchBtn.TOP_MIRGIN + ModPageSwitchBtn.UNDER_MIRGIN;
+			param_list.height -= strip;
+			pos_list.y -= strip * 0.5f;
+		}
+
+		m_modScrollList.Init( param_list );
+		m_modScrollList.transform.localPosition = pos_list;
+	}
+
+	/// <summary>
+	/// Moves the bottom edge of the scroll list up by the given height, or down if it is negative.
+	/// The upper edge stays put.
+	/// </summary>
+	protected void RaiseListBottom( float height )
+	{
+		// A text replaced by one of the same height needs no new list layout.
+		if( Mathf.Approximately( height, 0.0f ) )
+		{
+			return;
+		}
+
+		// The saved area changes, not just the list, so that hiding the page switch button later
+		// keeps the room for the text. Raising a 452-high list by 30 makes it 422 high and moves
+		// its center 15 up.
+		SaveListArea();
+		m_orginScrollListParam.height -= height;
+		m_vecOriginScrollListPos.y += height * 0.5f;
+		LayoutScrollList();
+
+		// The area is only kept while the page switch button is shown.
+		if( m_modPageSwitchButton == null )
+		{
+			ClearListArea();
+		}
+	}
+
 	/// <summary>
 	/// ページ数のテキストを変更する
 	/// </summary>
